The layer base class and its list do the same work in several places. Two lookups each walk all layer classes with their own copy of the loop. Adding a layer to the list searches for its class again, although the layer settled that at construction. Incrementing and reading the per-class counts each handle a missing entry in their own way. Please have each of these done once, so the rules cannot drift apart. The list may read a layer's class directly, which means opening that member to the assembly. Results, exceptions, messages, dropped duplicates and counts must stay exactly as they are.

There are three pieces of repeated work here, and they are linked. The class of a layer is found by walking the LayerClass values, a name is resolved by walking the same values, and the list repeats the first walk whenever it counts a new layer. None of this gives a wrong answer today. The cost is that one rule is written down several times, and whoever changes it has to find every copy.

The first repetition is the pair of loops. GetLayerClass goes through Enum.GetValues and returns the first value whose attribute class equals the runtime type. LayerClassByClassName goes through the same values and returns the first one for which NameInEnumValueNames accepts the given text. The loops differ only in the test inside and in what happens when nothing matches: one throws a ZukenException, the other returns Undefined.

That difference in the miss is the thing to preserve. A shared search that returned Undefined on a miss would look tidy, but GetLayerClass could then no longer tell a real match on Undefined from no match at all. Whether Undefined carries a class attribute is not something I want the search to depend on. So the shared search, FindLayerClass, returns a nullable LayerClass, where null means that no value satisfied the condition, and each caller decides what to make of that.

I also consider a LINQ version with FirstOrDefault. It has the same weakness in another form: on a miss it yields the enum's zero value, which is a proper LayerClass or at least looks like one. Casting to a nullable sequence first would fix that, but it needs another import and reads worse than a plain foreach with a predicate. The foreach also keeps the order of Enum.GetValues and stops at the first hit, exactly as both loops do now.

With that in place, GetLayerClass passes a condition comparing layerType with the attribute class, throws the same message with the same type appended when the result is null, and otherwise returns the value. The comparison is still exact equality, so a type derived from a matched type still does not match. LayerClassByClassName becomes one expression that falls back to LayerClass.Undefined. If className is "nosuch" and no value accepts it, the present loop runs out and returns Undefined; the new search returns null and the fallback gives the same Undefined.

The second repetition is in LayerList.Add. The PCBLayer constructor already calls GetLayerClass(this) and keeps the answer, and FullName is built from that kept answer. Yet after storing the layer, Add calls PCBLayer.GetLayerClass(layer) and searches the enum again to learn which count to raise. An object's runtime type never changes, so the second search can only find what the first one found. The list should simply ask the layer.

What stands in the way is access. The field layerClass is private and the LayerClass property over it is protected, and LayerList does not derive from PCBLayer. I make the property protected internal. Subclasses keep the access they have, and code in the same assembly gains a read. Making it public would do no more for the list, and since PCBLayer itself has no access modifier and is therefore internal, the narrower wording states the intent better. This wider access is the one thing other code could notice.

At the same time the separate field has no purpose left. A getter-only auto property is assigned in the constructor and cannot be assigned afterwards, which is stricter than the present private field, since that could be written from any method of the class. The file already uses expression-bodied properties, so the language level is high enough for this. A property sharing its name with its type is already the situation here, and the compiler resolves expressions such as LayerClass.Undefined in the static methods as it does now.

Name remains settable, so FullName can change after a layer has been stored. That is a property of the current design and I leave it alone. It does suggest reading FullName once in Add and using that one string for both the check and the insertion, instead of building it twice. For a layer that is not being renamed meanwhile, both forms give the same key. A null layer still fails on the FullName access, before anything is stored.

The third repetition is the counting. IncLayerCount reads the current count with TryGetValue, relying on the out value being 0 on a miss, and then writes the raised number back. GetCount does the same read but spells out the miss with a separate return of 0. These are one rule, that a class without an entry counts as zero, in two spellings. I let GetCount own it and have Add write GetCount plus one. IncLayerCount is private with a single caller, so it can go, and a modifying method no longer sits next to the queries.

Here is how a short sequence runs, starting from an empty list, with two distinct conductive layers named "1" and "2" and then another conductive layer named "1". At present the first Add finds no key, stores the layer, searches the enum again and raises the count from 0 to 1; the second raises it to 2; the third finds the key and does nothing, so GetCount for Conductive gives 2. With the new lines the first Add writes 0 + 1, the second 1 + 1, and the third returns early because the key exists. GetCount still gives 2, and for a class that was never added it still gives 0.

FindByFullName has the same kind of doubled miss handling: it sets result to null, calls TryGetValue, and then returns null explicitly when that fails. TryGetValue already sets the out value to null for a reference type when the key is absent, so returning result covers both outcomes. Code elsewhere relies on this: the conductive layer pair casts what GetByName returns, and the document hands back the result of FindByFullName directly. A missing layer therefore has to keep arriving as null and not as an exception, and it does.

I keep GetLayerClass public and static with its signature intact, even though the list stops calling it, because the constructor needs it and other files probably may use it too. I also decide against dropping the counts dictionary and counting the stored values on demand. The comment in Add says that the inherited two-argument Add and the indexer bypass the counts, and counting from the stored values would quietly change that, which goes beyond a cleanup.

A test should pin the points where a shared search could go wrong. A layer type without a matching attribute class must still throw from its constructor with the "Unknown LayerClass for Type: " message, while an unknown class name must yield Undefined. For the list, it is worth adding two layers of one class, a duplicate full name and a layer of a second class, then checking each count, the zero for an unused class, and the null for a name that is not stored. A final check that a layer put in through the indexer leaves the counts untouched would guard the documented exception.

@@ -18,7 +18,7 @@
             // This runs in the base constructor, where GetType already gives the concrete
             // subclass; a type with no matching LayerClass throws here, so the layer is never
             // built.
-            layerClass = GetLayerClass(this);
+            LayerClass = GetLayerClass(this);
             Name = name;
         }
 
@@ -32,13 +32,16 @@
         // properties
         //
 
-        private LayerClass layerClass;
-
-        protected LayerClass LayerClass => layerClass;
+        /// <summary>
+        /// Found once at construction and fixed from then on. LayerList reads it to count the
+        /// layer, so it is open to the assembly as well as to subclasses.
+        /// </summary>
+        protected internal LayerClass LayerClass { get; }
 
         public string Name { get; set; }
 
-        public string FullName => GetFullName(layerClass, Name);
+        public string FullName => GetFullName(LayerClass, Name);
+
         //
         // static
         //
@@ -47,15 +50,15 @@
         {
             Type layerType = layer.GetType();
 
-            // Returns the first enum value whose attribute class equals the type exactly; a
-            // subclass of a matched type does not match.
-            foreach( LayerClass value in Enum.GetValues(typeof(LayerClass)))
-            {
-                if( layerType.Equals(Common.ClassAttribute.GetClass(value)))
-                    return value;
-            }
+            // The attribute class has to equal the type exactly; a subclass of a matched type
+            // does not match.
+            LayerClass? found = FindLayerClass(
+                value => layerType.Equals(Common.ClassAttribute.GetClass(value)));
 
-            throw new Zuken.ZukenException("Unknown LayerClass for Type: " + layerType);
+            if (found == null)
+                throw new Zuken.ZukenException("Unknown LayerClass for Type: " + layerType);
+
+            return found.Value;
         }
 
         /// <summary>
@@ -63,13 +66,24 @@
         /// </summary>
         static public LayerClass LayerClassByClassName(string className)
         {
-            foreach(LayerClass value in Enum.GetValues(typeof(LayerClass)))
+            return FindLayerClass(value => Common.NameAttribute.NameInEnumValueNames(className, value))
+                ?? LayerClass.Undefined;
+        }
+
+        /// <summary>
+        /// Returns the first enum value that satisfies the condition, in the order of
+        /// Enum.GetValues. Null means that none does, which keeps a miss apart from a match on
+        /// Undefined; each caller decides what a miss means.
+        /// </summary>
+        private static LayerClass? FindLayerClass(Predicate<LayerClass> condition)
+        {
+            foreach (LayerClass value in Enum.GetValues(typeof(LayerClass)))
             {
-                if(Common.NameAttribute.NameInEnumValueNames(className, value))
+                if (condition(value))
                     return value;
             }
 
-            return LayerClass.Undefined;
+            return null;
         }
 
         public static string GetFullName(LayerClass layerClass, string name)
@@ -112,12 +126,14 @@
             // A second layer with the same full name is silently dropped and not counted; only
             // this method counts, and the inherited two-argument Add and the indexer bypass the
             // counts.
-            if (!ContainsKey(layer.FullName))
-            {
-                base.Add(layer.FullName, layer);
+            string fullName = layer.FullName;
 
-                IncLayerCount(PCBLayer.GetLayerClass(layer));
-            }
+            if (ContainsKey(fullName))
+                return;
+
+            base.Add(fullName, layer);
+
+            layerCounts[layer.LayerClass] = GetCount(layer.LayerClass) + 1;
         }
 
         //
@@ -126,12 +142,10 @@
 
         public PCBLayer FindByFullName(string fullName)
         {
-            PCBLayer result = null;
+            PCBLayer result;
+            TryGetValue(fullName, out result); // result is null when the name is not present.
 
-            if (TryGetValue(fullName, out result))
-                return result;
-
-            return null;
+            return result;
         }
 
         /// <summary>
@@ -144,27 +158,15 @@
             return FindByFullName(fullName);
         }
 
-        private void IncLayerCount(LayerClass layerClass)
-        {
-            int count = 0;
-            layerCounts.TryGetValue(layerClass, out count); // count will set to 0, if TryGetValue fail.
-
-            count++;
-
-            layerCounts[layerClass] = count;
-        }
-
         /// <summary>
         /// Zero for a class that was never added.
         /// </summary>
         public int GetCount(LayerClass layerClass)
         {
             int count;
+            layerCounts.TryGetValue(layerClass, out count); // count is 0 when the class has no entry.
 
-            if (layerCounts.TryGetValue(layerClass, out count))
-                return count;
-
-            return 0;
+            return count;
         }
     }
 }
